An incoming call notification stays on screen until somebody closes it, however long ago the phone stopped ringing. Anyone away from the desk comes back to windows that still offer calls nobody can take any more. A notification that has not been answered should close by itself two minutes after its number last rang, with the same outcome as a user closing it without accepting. If the same number rings again while its notification is open, the two minutes start over. Notifications whose call has been accepted must not be closed this way.

HandleCall builds a controller for the call and hands it to ShowFormEx. CreateForm then makes a view model and a form, and the only event it subscribes to is FormClosed. So this controller reacts to a window going away but never causes it. Unless the form has a clock of its own, which I doubt and should check, a notification for a call that rang out stays up until someone dismisses it, and it keeps offering a call that is gone.

The cleanest signal would be the telephone system saying that the call has ended. Nothing in this controller receives one, and an entry point for it would do nothing until some other part of the client called it. A time limit works from here alone and still does its job if an end-of-call signal arrives later. Two minutes is my judgement: it is longer than a phone normally rings, so the window should rarely vanish while the call can still be taken.

The limit has to run from the last ring, not from the moment the window opened. CustomName is the phone number, and ShowFormEx probably uses it to bring an existing window forward instead of making a second one. With a clock tied to the window, a caller who tries again after ninety seconds would see the notification disappear thirty seconds into the second attempt. HandleCall therefore has to reach notifications that are already open and restart their waiting time.

That needs a small registry, so I keep a static list of controllers whose form is on screen, each with its own Stopwatch. HandleCall constructs the new controller first, so a call the constructor refuses still throws before any open notification is touched. It then restarts the stopwatch of every open controller with an equal CustomName and calls ShowFormEx as it does today. If ShowFormEx opens a second window after all, both simply wait two minutes from the latest ring.

I considered a dictionary of ring times keyed by number, but its entries need an owner: a closing window could delete the time that a new call had just stored. With the stopwatch on the controller, the new controller carries its own time and nothing can be lost between them. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not.

Threading deserves some care. Call events may well arrive on a different thread from the one that runs the forms, with ShowFormEx doing the switch; that is still to be checked. I don't want HandleCall to touch a WinForms timer, so it only restarts a stopwatch under a lock on the list. The timer is created, ticked and disposed in form events, which all run on the form's own thread. Each tick reads the elapsed time under the same lock and releases it before closing anything.

Polling once a second is what makes this simple. A single timer set to two minutes would have to be reset from HandleCall, which is exactly the cross-thread access I want to avoid. The cost is that a window can outlive its limit by about a second, which nobody will notice. The comparison returns while the elapsed time is below the limit, so a check at 119.6 seconds leaves the window open and the following one closes it.

The timer starts in the form's Shown event instead of in CreateForm. Calling Close on a form whose handle does not exist yet disposes it without raising FormClosed, and the controller would then remain in the list. Starting at Shown rules that out, and a form that is created but never displayed gets no timer. For that case the clean-up uses a null-conditional Dispose, and removing a controller that was never listed is harmless.

To expire a notification I call Close, which WinForms reports with the same close reason as a user closing the window. Form_FormClosed therefore runs just as it would after a dismissal, and since IsAccepted is not set, the call is not taken. Before closing I look at IsAccepted and leave the window alone if it is set. I also stop the timer first, so a form that cancels its closing is asked once and not every second; it then stays until the user deals with it.

The clean-up belongs in the finally block, where the FormClosed subscription is already dropped. There the timer is disposed and the controller leaves the list whatever the close reason, and also if something in the try block throws. Disposing the timer from inside its own tick, which is what happens when expiry closes the form, is safe in WinForms. I unsubscribe Shown there as well, because WinForms posts that event and a form closed very early should not start a timer. Form_FormClosed and CreateForm stop being static, since they now need the controller that owns the window, and they move under a region name that fits.

Take a call from 5550100 at 10:00:00 that nobody answers. Under the present code nothing here closes its window, so it is still there at noon. With the limit, the checks up to 10:01:59 return early and the window closes at about 10:02:00. If 5550100 rings again at 10:01:30, that ring restarts the stopwatch and the window lasts until about 10:03:30. A ring from 5550199 at 10:01:30 leaves the first window's time untouched, because the CustomName differs.

A test should pin down four things: an unanswered notification closes after the limit without taking the call, a second ring from the same number extends it, a ring from another number does not, and an accepted one is not closed by the timer. It is also worth asserting that the list is empty once every window has closed, since a leftover controller would keep its call details alive. One question I leave alone is whether a reused window should switch to the details of the newer call; that depends on how ShowFormEx treats an existing name and exists regardless of the time limit.

@@ -7,6 +7,8 @@
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.VOIP;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NORDABEX.UMS.Client.VOIPModule.Controllers
@@ -21,6 +23,31 @@
         /// Holds the call details
         /// </summary>
         private readonly CallDetails CallDetails;
+
+        /// <summary>
+        /// How long a notification waits for an answer after its number last rang
+        /// </summary>
+        private static readonly TimeSpan UnansweredTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How often, in milliseconds, an open notification checks whether its time is up
+        /// </summary>
+        private const int ExpiryCheckInterval = 1000;
+
+        /// <summary>
+        /// Holds the controllers whose notification is on screen, and is the lock for their SinceLastRing
+        /// </summary>
+        private static readonly List<IncomingCallNotificationController> OpenNotifications = new List<IncomingCallNotificationController>();
+
+        /// <summary>
+        /// Measures the time since the number last rang
+        /// </summary>
+        private readonly Stopwatch SinceLastRing = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Drives the expiry checks, and is null until the notification is shown
+        /// </summary>
+        private Timer ExpiryTimer;
         #endregion
 
         #region Static Methods
@@ -35,13 +62,58 @@
 
             ICUSIMDI access = AccessManager.CUSIMDI;
             if (access == null) return;
-            access.ShowFormEx(new IncomingCallNotificationController(callDetails), ShowWindowStyle.Normal);
+            IncomingCallNotificationController controller = new IncomingCallNotificationController(callDetails);
+
+            // A number that rings again gives its open notification the full waiting time once more.
+            lock (OpenNotifications)
+            {
+                foreach (IncomingCallNotificationController open in OpenNotifications)
+                {
+                    if (open.CustomName == controller.CustomName) open.SinceLastRing.Restart();
+                }
+            }
+            access.ShowFormEx(controller, ShowWindowStyle.Normal);
+        }
+        #endregion
+
+        #region Notification Lifetime
+        /// <summary>
+        /// Handles the Shown event and starts the expiry checks.
+        /// </summary>
+        private void Form_Shown(object sender, EventArgs e)
+        {
+            lock (OpenNotifications) OpenNotifications.Add(this);
+            ExpiryTimer = new Timer { Interval = ExpiryCheckInterval, Tag = sender };
+            ExpiryTimer.Tick += ExpiryTimer_Tick;
+            ExpiryTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the notification once it has waited too long for an answer.
+        /// </summary>
+        private void ExpiryTimer_Tick(object sender, EventArgs e)
+        {
+            lock (OpenNotifications)
+            {
+                if (SinceLastRing.Elapsed < UnansweredTimeout) return;
+            }
+
+            IncomingCallNotification form = ExpiryTimer.Tag as IncomingCallNotification;
+            if (form == null) return;
+
+            // A notification whose call has been accepted is not ours to close.
+            IncomingCallNotificationViewModel viewModel = form.ViewModel as IncomingCallNotificationViewModel;
+            if (viewModel != null && viewModel.IsAccepted) return;
+
+            // Stopped first, so that a form that cancels its closing is asked only once.
+            ExpiryTimer.Stop();
+            form.Close();
         }
 
         /// <summary>
         /// Handles the FormClosed event.
         /// </summary>
-        private static void Form_FormClosed(object sender, FormClosedEventArgs e)
+        private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
             IncomingCallNotification form = sender as IncomingCallNotification;
 
@@ -76,8 +148,11 @@
             }
             finally
             {
-                //Remove the event once we are done.
+                //Remove the events and stop the expiry checks once we are done.
+                form.Shown -= Form_Shown;
                 form.FormClosed -= Form_FormClosed;
+                ExpiryTimer?.Dispose();
+                lock (OpenNotifications) OpenNotifications.Remove(this);
             }
             // An accepted call is taken as a click on the notify icon takes it, through a
             // temporary icon carrying the call in Tag.
@@ -87,13 +162,14 @@
         /// <summary> 
         /// Creates the view model and view form.
         /// </summary>
-        private static IncomingCallNotification CreateForm(CallDetails callDetails)
+        private IncomingCallNotification CreateForm(CallDetails callDetails)
         {
             if (callDetails == null) throw new ArgumentNullException(nameof(callDetails));
 
             IncomingCallNotificationViewModel viewModel = new IncomingCallNotificationViewModel { CallDetails = callDetails };
             IncomingCallNotification form = new IncomingCallNotification { ViewModel = viewModel };
-            // The subscription is removed again in Form_FormClosed, whatever the close reason.
+            // The subscriptions are removed again in Form_FormClosed, whatever the close reason.
+            form.Shown += Form_Shown;
             form.FormClosed += Form_FormClosed;
             return form;
         }
